Floating-table distances and offsets are only understood when they are bare numbers in twentieths of a point. The word-processing XML schema also allows the same measures with a unit, such as 36pt, 1in or -0.5cm, and reading a table positioned that way fails with a format exception. Accept the units mm, cm, in, pt, pc and pi for all four distances from text and both position offsets, and store the result in points as today. Bare numbers must give exactly the values they give now, and malformed text must still be rejected.

ReadTablePositioning takes six numeric attributes from the current element and writes them to DistanceFromLeft, DistanceFromRight, DistanceFromTop, DistanceFromBottom, HorizPosition and VertPosition. Each one goes through the same expression: float.Parse with NumberStyles.Float and the invariant culture, then a division by 20. That assumes every value is a bare count of twentieths of a point, and the result is a figure in points.

The assumption is too narrow. In the word-processing schema a measure of this kind is either a bare number or a decimal number followed directly by one of mm, cm, in, pt, pc or pi. The names DocxTableFormat and TablePositioning tell me this is very probably the format being read, and files saved in the strict flavour of it tend to carry the unit form. So these are legitimate inputs, not damaged ones.

NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no trailing letters. With 1in in the left distance, the present expression throws a FormatException before anything is assigned. Nothing in the method catches it, so one unit on one distance stops the rest of the positioning from being read, and probably stops the whole document from loading, though how far the exception travels still has to be checked in the callers.

Two values show the difference. The text 1440 gives 72 today, and it has to keep giving 72 by the same float arithmetic. The text 1in describes the same distance but throws today; with unit support it becomes 1 times 72, so it also lands on 72. For an offset, -200 gives -10 now and afterwards, while -0.5cm goes from an exception to about -14.17.

The conversion belongs in one place. The six expressions are identical, and teaching each of them about units would mean six copies of a unit table that could drift apart. I give the method a single conversion, ParsePositioningMeasure, which takes the attribute text and returns points, and every numeric assignment calls it. The IsNullOrEmpty checks stay where they are, so an absent or empty attribute still leaves the current property value alone.

A tempting alternative is to swap float.Parse for TryParse and skip whatever does not parse. That would stop the exception, but it would silently drop a valid position, and the table would end up somewhere the author did not put it. It would also hide truly broken input that is rejected today. The need here is to understand more of the format, not to tolerate more noise, so I leave rejection as it is.

I keep recognising the unit separate from converting the number. TryGetPositioningUnit looks at the last two characters and reports how many points one unit is worth: 72 for an inch, 72 divided by 2.54 for a centimetre, 72 divided by 25.4 for a millimetre, 1 for a point and 12 for a pica. Both pc and pi mean pica in the schema, so they share a case. When it finds no unit, the old expression runs on the untouched text.

That fallback is what protects existing documents. No text that float.Parse accepts today can end in a digit followed by one of those six pairs of letters, so no value that works now is diverted to the new branch. White space around a bare number, an exponent or a leading sign are all still handled by the same call with the same styles and the same division by 20f, down to the last bit of the result.

The recogniser also demands an ASCII digit just before the unit, and therefore at least three characters. Without that, a lone cm would leave an empty number, and NaNpt would slip through, because double.Parse accepts the NaN symbol whatever the number styles are. With the check, both go down the bare-number path, where float.Parse throws its FormatException just as it does at present.

For the numeric part in front of a unit I allow only a leading sign and a decimal point. The schema permits neither exponents nor inner spaces there, so 1.5e3pt and 2 cm stay errors. In the first, the unit is recognised and the number is then refused; in the second, the space fails the digit check and the whole text is refused. Either way the exception type is the FormatException that these texts already cause.

I do the unit arithmetic in double and convert to float at the end. One inch can also be written 2.54cm or 25.4mm, and with a rounded single-precision factor those could come out a hair away from 72. In double the remaining error is far smaller than a float can hold, so both arrive at 72 and match what 1440 gives. The bare-number path stays in float on purpose, because changing its precision could alter values that are read today.

The schema treats the four distances as unsigned and the offsets as signed, but I do not enforce that difference. A bare negative distance is parsed and stored today, and refusing it would change behaviour nobody asked about. Being stricter only for the unit form would be odd as well, since -20 and -1pt mean the same thing. Units are matched in lower case only, as the schema spells them, so 1IN is still rejected.

The signature of ReadTablePositioning does not change, and its caller elsewhere in the class passes a reader and a table just as before. The two helpers are private and static because they depend only on their argument. The class is partial, so I choose names tied to positioning, which makes a clash with a general measure parser in another part unlikely. Three comments describe the division by 20 as the whole story, and each must mention units as well.

A test should read a table whose six values all carry units and check every property, since missing one assignment is the likeliest slip. Beyond that it should pin down 1440 and 1in both giving 72, 36pt giving 36, 3pc and 3pi both giving 36, 2.54cm and 25.4mm giving 72, and -0.5cm giving roughly -14.17 as an offset. It should also confirm that -200 still gives -10, and that cm, NaNpt, 1.5e3pt and 12xx still raise a FormatException.

@@ -2,7 +2,9 @@
  * Copies attribute values from the current element of an XmlReader into a table's positioning,
  * overlap, style and layout settings, and into a row format's shading. The reader is only queried
  * through GetAttribute, so no method here moves it to another node. Numeric distances and offsets
- * are parsed with the invariant culture and divided by 20. Keyword values go through four Parse
+ * are parsed with the invariant culture and stored in points: a bare number is divided by 20, while
+ * a number followed by mm, cm, in, pt, pc or pi is converted from that unit. Keyword values go
+ * through four Parse
  * helpers that compare strings in order and fall back to a fixed default. The class flags
  * isInHeader and hasPendingBreak send values to the tracked table or row formats instead of the
  * regular ones.
@@ -19,74 +21,123 @@
         string strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
                     "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
                     "", 14));
+        // Every distance and offset may be a bare number in twentieths of a point or a number with
+        // a unit, so 1440, 72pt and 1in are all stored as 72; text that is neither makes the
+        // helper throw a FormatException.
+        if (!string.IsNullOrEmpty(strVal))
+            wdDocX.DistanceFromLeft = ParsePositioningMeasure(strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            wdDocX.DistanceFromRight = ParsePositioningMeasure(strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            wdDocX.DistanceFromTop = ParsePositioningMeasure(strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            wdDocX.DistanceFromBottom = ParsePositioningMeasure(strVal);
+
+        // From here the keyword attributes go to helpers that always assign something, using a
+        // default when no known value matches.
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            ParseVerticalRelation(wdDocX, strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            ParseHorizontalRelation(wdDocX, strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            ParseHorizontalAlignment(wdDocX, strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            ParseVerticalAlignment(wdDocX, strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        // The offsets are converted like the distances and may be negative, so -200 and -10pt are
+        // both stored as -10.
+        if (!string.IsNullOrEmpty(strVal))
+            wdDocX.HorizPosition = ParsePositioningMeasure(strVal);
+
+        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
+                    "", 14));
+        if (!string.IsNullOrEmpty(strVal))
+            wdDocX.VertPosition = ParsePositioningMeasure(strVal);
+    }
+
+    private static float ParsePositioningMeasure(string value)
+    {
+        double pointsPerUnit;
         // NumberStyles.Float with the invariant culture takes a dot as the decimal separator and
         // allows a sign or exponent, while text that is not a number makes float.Parse throw;
-        // dividing by 20 turns 1440 into 72.
-        if (!string.IsNullOrEmpty(strVal))
-            wdDocX.DistanceFromLeft = float.Parse(strVal, NumberStyles.Float,
+        // dividing by 20 turns twentieths of a point into points.
+        if (!TryGetPositioningUnit(value, out pointsPerUnit))
+            return float.Parse(value, NumberStyles.Float,
                         CultureInfo.InvariantCulture) / 20f;
 
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            wdDocX.DistanceFromRight = float.Parse(strVal, NumberStyles.Float,
-                        CultureInfo.InvariantCulture) / 20f;
-
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            wdDocX.DistanceFromTop = float.Parse(strVal, NumberStyles.Float,
-                        CultureInfo.InvariantCulture) / 20f;
-
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            wdDocX.DistanceFromBottom = float.Parse(strVal, NumberStyles.Float,
-                        CultureInfo.InvariantCulture) / 20f;
-
-        // From here the keyword attributes go to helpers that always assign something, using a
-        // default when no known value matches.
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            ParseVerticalRelation(wdDocX, strVal);
-
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            ParseHorizontalRelation(wdDocX, strVal);
-
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            ParseHorizontalAlignment(wdDocX, strVal);
-
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            ParseVerticalAlignment(wdDocX, strVal);
-
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        // The offsets use the same division by 20 as the distances, so -200 is stored as -10.
-        if (!string.IsNullOrEmpty(strVal))
-            wdDocX.HorizPosition = float.Parse(strVal, NumberStyles.Float,
-                        CultureInfo.InvariantCulture) / 20f;
-
-        strVal = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14), Spire.CompoundFile.Doc.ClipboardData.b(
-                    "", 14));
-        if (!string.IsNullOrEmpty(strVal))
-            wdDocX.VertPosition = float.Parse(strVal, NumberStyles.Float,
-                        CultureInfo.InvariantCulture) / 20f;
+        // In front of a unit only a sign and a decimal point are allowed, so an exponent or a
+        // space there still throws. The product is computed in double so that 2.54cm and 25.4mm
+        // both come out as 72.
+        double number = double.Parse(value.Substring(0, value.Length - 2),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+        return (float)(number * pointsPerUnit);
+    }
+
+    private static bool TryGetPositioningUnit(string value, out double pointsPerUnit)
+    {
+        pointsPerUnit = 0d;
+        // All units are two letters long and must directly follow a digit; anything else, such as
+        // a unit without a number, is left to the bare number parsing.
+        if (value.Length < 3)
+            return false;
+        char lastOfNumber = value[value.Length - 3];
+        if (lastOfNumber < '0' || lastOfNumber > '9')
+            return false;
+
+        // The comparison is case-sensitive, and both pc and pi stand for the pica of 12 points.
+        switch (value.Substring(value.Length - 2))
+        {
+            case "mm":
+                pointsPerUnit = 72d / 25.4d;
+                return true;
+            case "cm":
+                pointsPerUnit = 72d / 2.54d;
+                return true;
+            case "in":
+                pointsPerUnit = 72d;
+                return true;
+            case "pt":
+                pointsPerUnit = 1d;
+                return true;
+            case "pc":
+            case "pi":
+                pointsPerUnit = 12d;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void ReadTableOverlap(System.Xml.XmlReader reader, WelriTec.Table table)
